The market detail dialog cuts off long item descriptions. Any description of 28 characters or more is reduced to its first 27 and three dots, and the player has no way to read the rest, even though this is the screen meant to show an item in full. The whole description should be readable in the same panel, a part at a time, in parts of roughly even length that follow one another on their own and start over at the end. Tapping the text, where it receives clicks, should move on at once. The pace should be adjustable in the inspector. Short descriptions and the dog text must stay as they are.

The item path of the dialog reads the description from m_bagItem.std.des and, when its length is 28 or more, replaces it with Substring(0,27) and three dots. The result goes through Tool.BreakLine with a width of 20 and into the label under m_gItemDes. After that point nothing in the dialog shows the full string, so the remainder is lost to the player. For a dialog whose purpose is detail, that is a real gap, and it matters most for the items that need the most explaining.

The limit itself looks deliberate. The panel is probably sized for about two broken lines, and simply removing the cut would risk text running out of its background. I cannot judge the layout from the code alone, so I treat the present limit of 27 characters, with or without dots, as the amount known to fit, and I keep the break width of 20. What has to change is that the text after the cut gets its own turn in the panel.

Scrolling or a larger panel would need changes to the prefab, and so would dedicated page buttons. The left and right buttons already exist, but a press on them drives the rotation of the model, and clothing shows a dog that turns. Giving those buttons a second meaning depending on the item type would be confusing. Turning pages on a timer needs no new object in the scene and works with the label that is already there, so I choose that as the main mechanism.

I split the description once, when the item is opened, and keep the pages in an array together with the current index and the time the page has been up. One method puts a page on the label and resets the time, so every way of reaching a page behaves alike. Opening an item starts at the first page. If another item is opened through the same instance, its pages replace the former ones and both index and time begin at zero.

The obvious split is to take 27 characters at a time, but that handles the shortest long text badly. A description of 28 characters would give a page of 27 and then a page holding one lone character for several seconds. Instead I compute how many pages are needed, rounding up, and spread the characters evenly over them. The price is that the first page may hold fewer characters than the 27 shown today, which seems fair since the rest now follows.

With a description of 40 characters, the present code shows the first 27 and three dots, and the last 13 never appear. With the new code the page count is 40 plus 26 divided by 27, which is 2 in integer arithmetic. The first page holds characters 1 to 20 followed by three dots, and the second holds characters 21 to 40 without dots. After the second page the first comes back.

A text of 70 characters makes a good second example because it has a middle page. The count is 96 divided by 27, so 3, and the cuts fall at 23, 46 and 70. The pages hold 23, 23 and 24 characters, and the first two carry the dots. The dots therefore keep their present meaning of more to come, and their absence tells the player that the end has been reached.

At the boundary, 27 characters give 53 divided by 27, which is 1, so the text goes to the label whole, just as the present comparison with 28 lets it through. An empty description gives a count of 0 and is also returned as a single page, so the label is still set to the empty text. At 28 characters the count becomes 2 and the pages hold 14 each. Single pages never turn, so short descriptions stay still.

A cut at a fixed index can fall between the two halves of a surrogate pair, and the present Substring has that weakness too. With more cuts the chance grows, so I move a cut back by one when it would split a pair. The following page can then be one char longer than the even share, but it contains that pair, so it does not show more than 27 symbols. Formatting codes inside a description could still be divided, as they can be today; descriptions are probably plain text, but that is worth checking against the item data.

Update needs some care. It returns at once when m_nRotState is 0, which is the case whenever no side button is held. If the page timing sat below that check, pages would turn only while the player spins the model. I therefore run it first, ahead of the rotation code, which itself stays untouched. The timing adds Time.deltaTime, so the pace does not depend on the frame rate.

The pace becomes a public field with a default of 3 seconds, in line with how the other inspector fields of this class are declared. A prefab that has no stored value for it should take the default. I let zero or a negative value switch the automatic turning off, because otherwise such a value would turn a page on every frame, and a designer who prefers tapping alone gets a way to have it.

For tapping, OnBtnClick already receives the clicked object and compares it with m_btnClose, so a second comparison with m_gItemDes is enough. Whether the description panel actually delivers clicks depends on the prefab, probably on it having a collider, and that still has to be checked. If it does not, nothing breaks and the timer carries the feature. A tap resets the elapsed time, so a page reached by hand gets its full display time.

The pages must not outlive the item. The same instance can go from an item to a dog, and the dog path hides m_gItemDes; without a reset the timer would go on writing to a hidden label. I clear the pages there, and also when SetShow hides the dialog, beside the clearing of the 3D models. Both OpenUI overloads keep their signatures, so the list entry and the dog card that call them need no change.

Tests should pin the split at lengths 0, 27, 28, 40 and 70: the page count, the sizes, the dots on all pages but the last, and that the pages joined without their added dots give back the description. One case should place a surrogate pair across a cut. On the dialog itself I would check that the page advances once 3 seconds have accumulated with no button held, that it wraps to the first, that a pace of zero stops it while a click on the panel still advances, and that opening a dog afterwards leaves the item label alone.

@@ -4,7 +4,8 @@
  * load the dialog level, after which Awake calls Show, or reuse the existing instance through
  * SetShow(true). Show picks the item or dog path, fills the text, spawns the model and plays the
  * stand animation. Gc3D destroys the spawned models and clears both static data fields. Holding a
- * side button spins the dog in Update.
+ * side button spins the dog in Update. An item description too long for the panel is split into
+ * pages, which Update turns one after another.
  */
 using System;
 using System.Text;
@@ -34,6 +35,30 @@
     /// 0 otherwise.
     /// </summary>
     private int m_nRotState = 0;
+
+    /// <summary>
+    /// Seconds that each page of a long item description stays up before the next one follows.
+    /// Zero or less stops the automatic turning, so that only a click on the text turns the page.
+    /// </summary>
+    public float m_fDesPageSec = 3f;
+    /// <summary>
+    /// Most characters of an item description on one page, not counting the three dots.
+    /// </summary>
+    private const int DES_PAGE_LEN = 27;
+    /// <summary>
+    /// Line width passed to BreakLine for an item description.
+    /// </summary>
+    private const int DES_LINE_WIDTH = 20;
+    /// <summary>
+    /// Pages of the item description on show, or null while no item is shown.
+    /// </summary>
+    private string[] m_arrDesPage = null;
+    private int m_nDesPage = 0;
+    /// <summary>
+    /// Seconds that the current page has been up.
+    /// </summary>
+    private float m_fDesPageTime = 0f;
+
     public string commit;
 
     private static MarketDetailUI _i = null;
@@ -129,21 +154,18 @@
         Tool.NGUIActive(false, m_gDogDes);
         Tool.NGUIActive(true, m_gItemDes);
 
-        string strDes = m_bagItem.std.des;
-        // A description of 28 characters or more becomes its first 27 plus three dots. For
-        // example, a 40-character text becomes 30 characters before being passed to BreakLine with
-        // width 20.
-        if(strDes.Length >= 28)
-        {
-            strDes = strDes.Substring(0,27) + "...";
-        }
-        Tool.GetBtnText(m_gItemDes).text = Tool.BreakLine(strDes,20);
+        // A description of 28 characters or more does not fit the panel at once. It starts on its
+        // first page here, and Update or a click on the text brings up the others.
+        m_arrDesPage = SplitDes(m_bagItem.std.des);
+        ShowDesPage(0);
 	}
     private void InitDogUI()
     {
         ShowRotateBtn(true);
         Tool.NGUIActive(true, m_gDogDes);
         Tool.NGUIActive(false, m_gItemDes);
+        // The dialog may have shown an item before, whose pages must not go on turning.
+        ClearDesPages();
 
         StringBuilder sb = new StringBuilder();
         sb.Append(LocalLang.BabyConst.SLT_HUNXUE_DES);
@@ -162,6 +184,78 @@
         m_dogCard.SetDogData(m_dogData);
         Tool.NGUIActive(m_dogCard.gameObject,true);
     }
+    /// <summary>
+    /// Splits an item description into pages of about equal length, none of which needs more room
+    /// than DES_PAGE_LEN characters. Every page but the last ends in three dots. For example, 40
+    /// characters give two pages of 20, the first one followed by the dots.
+    /// </summary>
+    private static string[] SplitDes(string strDes)
+    {
+        // Rounded up: 27 characters need one page, 28 need two.
+        int nPage = (strDes.Length + DES_PAGE_LEN - 1) / DES_PAGE_LEN;
+        if (nPage <= 1)
+        {
+            return new string[] { strDes };
+        }
+
+        string[] arrPage = new string[nPage];
+        int nStart = 0;
+        for (int n = 0; n < nPage; n++)
+        {
+            // Even shares keep the last page from holding just a stray character.
+            int nEnd = strDes.Length * (n + 1) / nPage;
+            // A surrogate pair goes to the next page as a whole.
+            if (char.IsSurrogatePair(strDes, nEnd - 1))
+            {
+                nEnd--;
+            }
+            arrPage[n] = strDes.Substring(nStart, nEnd - nStart);
+            if (n < nPage - 1)
+            {
+                arrPage[n] += "...";
+            }
+            nStart = nEnd;
+        }
+        return arrPage;
+    }
+
+    private void ShowDesPage(int nPage)
+    {
+        m_nDesPage = nPage;
+        m_fDesPageTime = 0f;
+        Tool.GetBtnText(m_gItemDes).text = Tool.BreakLine(m_arrDesPage[nPage], DES_LINE_WIDTH);
+    }
+
+    private void NextDesPage()
+    {
+        if (m_arrDesPage == null || m_arrDesPage.Length < 2)
+        {
+            return;
+        }
+        // The first page follows the last one.
+        ShowDesPage((m_nDesPage + 1) % m_arrDesPage.Length);
+    }
+
+    private void UpdateDesPage()
+    {
+        if (m_arrDesPage == null || m_fDesPageSec <= 0)
+        {
+            return;
+        }
+        m_fDesPageTime += Time.deltaTime;
+        if (m_fDesPageTime >= m_fDesPageSec)
+        {
+            NextDesPage();
+        }
+    }
+
+    private void ClearDesPages()
+    {
+        m_arrDesPage = null;
+        m_nDesPage = 0;
+        m_fDesPageTime = 0f;
+    }
+
     private void ShowRotateBtn(bool bShow)
     {
         Tool.NGUIActive(bShow, m_btnLeft);
@@ -182,6 +276,10 @@
 
     void Update()
     {
+        // 道具描述翻页
+        // This runs before the rotation check, which returns while no side button is held.
+        UpdateDesPage();
+
         // 狗旋转
         if (m_nRotState == 0)
         {
@@ -287,6 +385,10 @@
         {
             SetShow(false);
         }
+        else if (obj == m_gItemDes)
+        {
+            NextDesPage();
+        }
     }
     
     private void OnPress(GameObject obj)
@@ -316,6 +418,7 @@
         // dialog holds no 3D objects.
         if (!bShow)
         {
+            ClearDesPages();
             Gc3D();
         }
         Tool.NGUIActive(gameObject, bShow);
